Once a link between an alarm code and an account e-mail is loaded into its view model, nothing shows whether anyone has edited it since. The send flags belong to the link, while the address and notes belong to the linked account e-mail, so code that saves must either write both records or read them again to compare. The model should be able to say, separately for each record, whether its values differ from those loaded, and to put the loaded values back. A model never loaded counts as changed; missing and empty text count as equal. Existing members keep behaving as they do.

The model flattens two stored records into one object. The header comment says that the id and both send flags come from the record, while the notes and address come from its linked account e-mail, and the end of GetData confirms this for the address: _email is read through model.AccountEmail, while _sendevent and _sendserviceorder are read from model directly. After that the origin of each value is forgotten. The setters for notes and email simply overwrite their backing fields, so the first assignment destroys the only copy of what was loaded.

That hurts on the way back to storage. A caller holding an edited model cannot tell whether the link, the account e-mail, both or neither need writing. Writing both every time is not harmless either, because an account e-mail can probably be linked from more than one alarm code, and an unneeded write to it touches something that other links depend on. The information needed to avoid this exists at one moment only, when GetData has just finished copying, so this class is the right place to keep it.

I want two answers rather than one general flag. HasLinkChanges covers sendevent and sendserviceorder, and HasAccountEmailChanges covers notes and email. A single answer would bring the caller back to the same question of which record to write. The split follows exactly the line along which GetData reads its values, so it adds no new rule about ownership.

The obvious alternative is to raise a flag in each setter. GetData writes the backing fields directly, so loading would not trip it. But a setter flag only says that an assignment happened, not that the value differs: a form that assigns every field with unchanged content would mark everything as changed, and an edit that is undone by hand would stay marked. Keeping a loaded copy beside each backing field and comparing on demand answers the real question, leaves the setters alone, and gives DiscardChanges something to restore from.

Take a record with sendevent 1, sendserviceorder false and notes "Night shift". Today, after GetData and then sendevent = 2, the model holds 2 and the 1 is gone. With the loaded copies, _loadedsendevent still holds 1, so HasLinkChanges returns true while HasAccountEmailChanges returns false, and only the link needs saving. If sendevent is set to 1 again, HasLinkChanges goes back to false. If DiscardChanges is called instead, sendevent returns to 1 and both answers are false.

Models that never went through GetData need a decision. The alarm codes controller creates an AlarmCodeEmailModel with new and assigns email, sendevent and sendserviceorder itself. If I compared such a model with default values, one with sendevent 0 and sendserviceorder false would claim that its link is unchanged, although nothing stands behind that claim. So a _loaded flag makes both questions answer true until a load has completed, which errs towards saving. For the same reason DiscardChanges does nothing on such a model, because restoring defaults would wipe what the caller typed in.

Text needs one tolerance. A record may hold null notes while an edit form hands back an empty string, or the reverse, and nobody would call that an edit. TextDiffers therefore treats any two null or empty values as equal and compares everything else exactly. Notes loaded as null and then set to an empty string give false; notes changed from "Night shift" to "Night Shift" give true, since a change of case is something a user did deliberately. DiscardChanges still puts back the exact loaded value, null included.

The copies are taken after CommitTransaction, as the last step of GetData. If reading the linked account e-mail throws, that step is never reached: a first load that fails leaves the model counted as not loaded, and a failed reload keeps the earlier loaded copies. It also means that no separate call is needed to declare a model saved, because running GetData again on the saved record renews the copies.

I make the questions methods and not properties. A public property could turn up wherever the model is serialised or its columns are generated from its properties, and I would have to check every such use; a method avoids that. The AlarmCode and AccountEmail properties stay out of the comparison because the header says object-valued properties are left for callers to set, so there is no loaded value to hold them against. The comment on HasLinkChanges says so, since someone pointing a link at another account e-mail could otherwise expect it to be noticed. The header comment also has to mention the remembered values.

Tests should pin down that both answers are false straight after GetData, that changing each of the four values turns only its own answer true, and that setting a value back turns it false again. They should also cover null against empty notes, a fresh model answering true to both, DiscardChanges restoring all four values after a load and leaving an unloaded model untouched, and a second GetData making its own values the new point of comparison.

@@ -2,7 +2,9 @@
  * Turns a stored link between an alarm code and an account e-mail into a view model. GetData
  * copies the id and both send flags from the record, and the notes and address from its linked
  * account e-mail, all inside a session transaction. The object-valued properties are left for
- * callers to set. Equality is by reference, so two models with the same Id are still distinct.
+ * callers to set. GetData also remembers the flags, notes and address as loaded, so the model
+ * can tell whether the link or its account e-mail was edited since, and can undo those edits.
+ * Equality is by reference, so two models with the same Id are still distinct.
  */
 using QuariNex.XpoData.Elnenix;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,7 @@
 {
     public class AlarmCodeEmailModel : _BaseModel<xpoAlarmCodeEmail>
     {
+        private string _loadednotes;
         private string _notes;
         [Display(ResourceType = typeof(Resources.LocalizedText), Name = "NOTES")]
         public string notes
@@ -21,6 +24,7 @@
             get { return _notes; }
             set { _notes = value;}
         }
+        private string _loadedemail;
         private string _email;
         [Display(ResourceType = typeof(Resources.LocalizedText), Name = "EMAIL")]
         public string email
@@ -28,6 +32,7 @@
             get {return _email;}
             set { _email=value;}
         }
+        private byte _loadedsendevent;
         private byte _sendevent;
         [Display(Name ="SendEvent",ResourceType = typeof(Resources.LocalizedText))]
         public byte sendevent
@@ -40,6 +45,7 @@
         {
             get { return _sendeventtypes;}
         }
+        private bool _loadedsendserviceorder;
         private bool _sendserviceorder;
         [Display(Name = "SendServiceOrder", ResourceType = typeof(Resources.LocalizedText))]
         public bool sendserviceorder
@@ -79,6 +85,57 @@
             _sendevent = model.sendevent;
             _sendserviceorder = model.sendserviceorder;
             model.Session.CommitTransaction();
+            _loadednotes = _notes;
+            _loadedemail = _email;
+            _loadedsendevent = _sendevent;
+            _loadedsendserviceorder = _sendserviceorder;
+            _loaded = true;
+        }
+        private bool _loaded;
+        /// <summary>
+        /// True when sendevent or sendserviceorder, which are stored on the link itself, differ
+        /// from what GetData last copied, or when GetData has never completed. AlarmCode and
+        /// AccountEmail are not compared, because GetData does not fill them.
+        /// </summary>
+        public bool HasLinkChanges()
+        {
+            return !_loaded
+                || _sendevent != _loadedsendevent
+                || _sendserviceorder != _loadedsendserviceorder;
+        }
+        /// <summary>
+        /// True when notes or email, which are stored on the linked account e-mail and not on the
+        /// link, differ from what GetData last copied, or when GetData has never completed.
+        /// </summary>
+        public bool HasAccountEmailChanges()
+        {
+            return !_loaded
+                || TextDiffers(_loadednotes, _notes)
+                || TextDiffers(_loadedemail, _email);
+        }
+        /// <summary>
+        /// Puts back the notes, address and send flags that GetData last copied. A model that was
+        /// never loaded has nothing to go back to and keeps its values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            _notes = _loadednotes;
+            _email = _loadedemail;
+            _sendevent = _loadedsendevent;
+            _sendserviceorder = _loadedsendserviceorder;
+        }
+        // Null and empty text count as equal, since an edit form may turn one into the other.
+        private static bool TextDiffers(string loaded, string current)
+        {
+            if (string.IsNullOrEmpty(loaded) && string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !string.Equals(loaded, current);
         }
         /// <summary>
         /// Unlike ActionModel there is no Id comparison: only the same instance is equal, so a
